Destination can be built in three ways, and each one separately fills in the type, the name and the event type name. The rule that the event type falls back to the name is therefore spelled out in every constructor. The test for a "true" administered property is written out three times, and the reading of a full name is tangled into a constructor. A future change could easily reach one way of building and miss the others. State each of these rules once, and make it plain that the identity of a destination is settled at construction. Results, exceptions and serialized state must stay as they are.

Destination has three public constructors, and each assigns the type, name and eventTypeName fields on its own. The first takes a type and a name and copies the name into the event type name. The second takes administered properties and chooses between an "eventType" value and the name. The third takes a full name, works out the kind from a prefix, and finally copies the name into the event type name. One idea, that a destination's event type is its name unless something says otherwise, is therefore expressed in three places.

That repetition is the real weakness. MessageProducer passes EventTypeName to the send permission check, so the value matters. If the fallback rule ever changes, someone has to remember all three constructors, and nothing in the compiler helps. A destination built from a message would then disagree with one built by name, and the difference would show up far away from its cause.

The second repetition is smaller but just as mechanical. The deadLetterOnly, localOnly and readOnly flags each repeat the same expression: a case-insensitive comparison of "true" with a property cast through the as operator. Only the key differs. Reading those three lines means comparing them character by character to be sure that they really agree, which they do.

The third awkwardness is the full-name constructor. It first assigns a guess, Topic and the whole string, and then overwrites both fields inside a loop when a prefix matches, before breaking out. The rule that a name without a prefix belongs to a topic is only implied by that order of assignments. I would rather have it said outright, in a place that does nothing else.

My answer is one private constructor that takes the type, the name and an event type name that may be null or empty, and that is the only code to assign those three fields. The public constructors chain to it, directly or through the type-and-name one. The fallback keeps the string.IsNullOrEmpty test that the properties constructor uses now, so a missing and an empty "eventType" continue to mean the same thing. The type-and-name constructor passes null, which lands on the name, exactly what it assigns today.

With a single assigning constructor, the three identity fields can be readonly. That turns a convention into something the compiler enforces, and it documents that only the flags, the connection, the deleted mark and the reference count may be changed later. I keep the field names and types untouched on purpose. The class is marked Serializable, and the runtime's field-based serialization records fields by name, so turning them into automatic properties would save some lines but alter what gets written. The readonly modifier does not affect the names, and the formatter can still restore such fields.

For the full name I split the work into three small static helpers: FindPrefix returns the index of the matching entry in PREFIXES or -1, ParseType turns that into a kind, and ParseName strips the prefix. They have to be static because they run in a constructor initializer, before the instance may be used. I considered an extra private constructor that takes the full name and the index, which would avoid looking twice. It would put two conditional expressions into an initializer and leave a signature that is hard to read. The price of my choice is a second pass over four short prefixes for each destination read from a message, which I accept for the clarity.

The index also carries a hidden assumption: the loop casts it straight to DestinationType, so PREFIXES must follow the order of that enumeration. I keep the cast, because a switch over the four kinds would be longer and would need a twin for the reverse direction. Instead I put a comment on the table saying that its order is significant, which is the one thing a person adding or sorting an entry needs to know.

Take "temp-queue://orders" as an example. Under the present lines the type starts as Topic and the name as the whole string. The entries at index 0 and 1 do not match, the one at index 2 does, and the fields become the kind with value 2 and the name "orders", with "orders" as the event type name as well. Under the new lines FindPrefix returns 2, ParseType casts it to the same kind, ParseName drops the thirteen characters of the prefix to give "orders", and the null event type falls back to "orders". The plain string "orders" matches nothing either way and remains a topic called "orders".

For the properties, take a table with name "orders", an empty eventType, deadLetterOnly set to "True" and localOnly holding a boxed boolean true. Today the event type name is "orders", deadLetterOnly is true because case is ignored, and localOnly is false because the value is not a string and the as cast yields null. A readOnly key that is absent also gives false. The shared IsSet helper keeps the same comparison and the same cast, so all four results are the same. I resist making the boxed boolean count as true, since that would be a change in meaning.

The failure cases need the same care. A null full name throws a NullReferenceException today from the StartsWith call, and it does so from the same call inside FindPrefix. A null property table fails on the first lookup in both versions. A name or eventType that is not a string still fails its cast, and the name is still looked up before the event type, because arguments in an initializer are evaluated from left to right. I add no new guards, because they would change which exception a caller sees.

Two prefix details are worth keeping in mind. The comparison is ordinal, so "Queue://orders" is not recognised as a queue and becomes a topic with that entire string as its name. The string "queue://" on its own gives an empty name, and then the event type name is empty too, because the fallback returns whatever the name is. Both follow from the present loop and both survive the move into the helpers.

Callers should not notice anything. Message builds destinations from a transport's full names, MsgFactory uses both the name and the properties form, and Session makes topics and temporary queues by type and name. All of those signatures stay public with the same parameters, and the only new constructor has three parameters and is private, so it cannot compete in overload resolution with the two-argument calls.

A test should pin down the equivalence rather than the structure. I would build a destination from each of the four prefixes and from an unprefixed name, and check Type, Name and EventTypeName each time. For the properties form I would cover a given, an empty and a missing eventType, and for every flag the values "true", "TRUE", "false", a non-string and an absent key, so that a mistyped key in one of the three calls cannot slip through. A serialization round trip that compares the identity and the flags would guard the readonly fields as well.

@@ -14,11 +14,12 @@
 	[Serializable]
 	internal class Destination : IDestination
 	{
+		// In the order of DestinationType: a type's value is the index of its prefix.
 		private static readonly string[] PREFIXES = { "queue://", "topic://", "temp-queue://", "temp-topic://" };
 
-		private DestinationType type;
-		private string name;
-		private string eventTypeName;
+		private readonly DestinationType type;
+		private readonly string name;
+		private readonly string eventTypeName;
 		private bool deadLetterOnly;
 		private bool localOnly;
 		private bool readOnly;
@@ -28,38 +29,33 @@
 		private int referenceCount;
 
 		public Destination(DestinationType type, string name)
+			: this(type, name, null)
 		{
-			this.type = type;
-			this.name = name;
-			this.eventTypeName = name;
 		}
 
 		public Destination(DestinationType type, Hashtable properties)
+			: this(type, (string)properties["name"], (string)properties["eventType"])
 		{
-			this.type = type;
-			this.name = (string)properties["name"];
-			string eventType = (string)properties["eventType"];
-			this.eventTypeName = string.IsNullOrEmpty(eventType) ? name : eventType;
-			this.deadLetterOnly = "true".Equals(properties["deadLetterOnly"] as string, StringComparison.OrdinalIgnoreCase);
-			this.localOnly = "true".Equals(properties["localOnly"] as string, StringComparison.OrdinalIgnoreCase);
-			this.readOnly = "true".Equals(properties["readOnly"] as string, StringComparison.OrdinalIgnoreCase);
+			this.deadLetterOnly = IsSet(properties, "deadLetterOnly");
+			this.localOnly = IsSet(properties, "localOnly");
+			this.readOnly = IsSet(properties, "readOnly");
 		}
 
 		/// <summary>A destination from its full name, as a message carries it.</summary>
 		public Destination(string fullName)
+			: this(ParseType(fullName), ParseName(fullName))
 		{
-			this.type = DestinationType.Topic;
-			this.name = fullName;
-			for (int i = 0; i < PREFIXES.Length; i++)
-			{
-				if (fullName.StartsWith(PREFIXES[i], StringComparison.Ordinal))
-				{
-					this.type = (DestinationType)i;
-					this.name = fullName.Substring(PREFIXES[i].Length);
-					break;
-				}
-			}
-			this.eventTypeName = name;
+		}
+
+		/// <summary>
+		/// Every other constructor ends here. Without an event type name, null or empty, the
+		/// destination's own name serves as one.
+		/// </summary>
+		private Destination(DestinationType type, string name, string eventTypeName)
+		{
+			this.type = type;
+			this.name = name;
+			this.eventTypeName = string.IsNullOrEmpty(eventTypeName) ? name : eventTypeName;
 		}
 
 		public string Name
@@ -150,5 +146,38 @@
 		{
 			return FullName;
 		}
+
+		/// <summary>Whether an administered property is the text "true", in upper or lower case.</summary>
+		private static bool IsSet(Hashtable properties, string key)
+		{
+			return "true".Equals(properties[key] as string, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The type that a full name's prefix stands for; without a prefix it is a topic.</summary>
+		private static DestinationType ParseType(string fullName)
+		{
+			int index = FindPrefix(fullName);
+			return index < 0 ? DestinationType.Topic : (DestinationType)index;
+		}
+
+		/// <summary>The full name less its prefix; without a prefix it is the whole of it.</summary>
+		private static string ParseName(string fullName)
+		{
+			int index = FindPrefix(fullName);
+			return index < 0 ? fullName : fullName.Substring(PREFIXES[index].Length);
+		}
+
+		/// <summary>The index in PREFIXES of the prefix that a full name starts with, or -1.</summary>
+		private static int FindPrefix(string fullName)
+		{
+			for (int i = 0; i < PREFIXES.Length; i++)
+			{
+				if (fullName.StartsWith(PREFIXES[i], StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
